Right-clicking the navigation bar is meant to offer a "加载" (load) entry for adding a plugin, but nothing ever appears. Even if the dialog were reached, the chosen file is dropped and the bar never changes. Right-click should open the menu. Picking a file should place it where plugins are discovered and rebuild the bar, and a failure should be reported to the user.

In `_bar_MouseClick`, a right click builds a `ContextMenu` and a `MenuItem` with the text "加载" and attaches a click handler. The item is never added to `menu.MenuItems`, and the menu is never shown. So a right click allocates objects and nothing else happens. The handler itself has the same gap: it opens an `OpenFileDialog` and reads `dlg.FileName` into `filename`, then does nothing with it. The dialog is also never disposed. The whole load path is dead in two ways.

`LoadPlugins` gets its configs from `GetPluginCfgsFromCurDir()`, which probably scans the process's current directory. So "loading" a plugin can simply mean copying the chosen file into that directory and calling `LoadPlugins()` again. After an install, the plugin-available view already does the same rebuild through `CurInstance.LoadPlugins()`, so calling it here follows that pattern. The constructor runs `_bar.Initialize()` only once, and that existing caller rebuilds without calling it again, so I won't add it either. I could invent a dedicated loader on the factory instead, but this file only knows the factory through `GetPluginCfgsFromCurDir`, and copying plus rebuilding needs only `System.IO` from the standard library.

The file dialog matters here. On Windows, a file dialog can change the process's current directory when the user browses. That would send the copy to the wrong folder and also send the later scan to the wrong folder. To avoid this, I set `RestoreDirectory = true` and capture `Environment.CurrentDirectory` before showing the dialog. If the user picks a file that already sits in that directory, `File.Copy` onto itself throws. I compare full paths case-insensitively and skip the copy, but still rebuild. Overwriting a file the process has already loaded can throw `IOException`, and a protected folder can throw `UnauthorizedAccessException`. I catch those two only, report them through `MessageBoxEx.Show(ControlExt.GetHostForm(this), ..., "错误")` as `OnBarItemClick` already does, and skip the rebuild. The dialog goes in a `using` block. Finally, the item is added to `menu.MenuItems`, and the menu is shown on `_bar` at `e.Location`. The event comes from `_bar`, so those coordinates are already relative to it. Left clicks are untouched, and the gated item-click path is not involved at all.

Example: a right click at (10, 20) on the bar. Today nothing is shown. After the fix the menu opens at (10, 20) within the bar. Choosing `C:\Downloads\Foo.dll` while the current directory is `D:\App` does nothing today. After the fix it copies the file to `D:\App\Foo.dll` and rebuilds the bands. If `D:\App\Foo.dll` is locked, the user sees "加载失败：" followed by the exception message, and the bar is left unchanged.

A test should check three things. A right click produces a visible menu with one "加载" item. Loading a file from another folder leaves a copy in the working directory and rebuilds the bar. Selecting a file already in that directory neither throws nor duplicates it.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.IO;
 using System.Windows.Forms;
 using Dorvitec.Core;
 using DorviTec.Core;
@@ -49,14 +50,33 @@
                 MenuItem m = new MenuItem();
                 m.Text = "加载";
                 m.Click += (object sender1, EventArgs e1) => {
-                    OpenFileDialog dlg = new OpenFileDialog();
-                    if (dlg.ShowDialog(this) == DialogResult.OK)
+                    // Capture the plugin directory before the dialog can change the current directory.
+                    string pluginDir = Environment.CurrentDirectory;
+                    using (OpenFileDialog dlg = new OpenFileDialog())
                     {
-                        string filename = dlg.FileName;
-                      
+                        dlg.RestoreDirectory = true;
+                        if (dlg.ShowDialog(this) == DialogResult.OK)
+                        {
+                            string filename = dlg.FileName;
+                            string target = Path.Combine(pluginDir, Path.GetFileName(filename));
+                            try
+                            {
+                                if (!string.Equals(Path.GetFullPath(filename), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                                {
+                                    File.Copy(filename, target, true);
+                                }
+                            }
+                            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                            {
+                                MessageBoxEx.Show(ControlExt.GetHostForm(this), "加载失败：" + ex.Message, "错误");
+                                return;
+                            }
+                            LoadPlugins();
+                        }
                     }
-
                 };
+                menu.MenuItems.Add(m);
+                menu.Show(_bar, e.Location);
             }
         }
 
